A user whose IsDeleted flag is anything other than 'N' drops out of every read, so once an account is hidden nobody can look it up through this class, let alone bring it back. An administrator who hides the wrong user has to repair the table by hand. We want to list the hidden users, fetch a single hidden user by ID, and reactivate one by ID with a count saying whether it happened. Reactivating must change nothing but the flag, and must refuse when an active user already has the same name. Existing reads keep returning exactly what they do now.

The flag works in one direction only. GetUsers ends its query with WHERE IsDeleted='N', and GetUserByID asks for IsDeleted='N' AND UserID=@UserID, so a row flagged any other way is invisible to both. The header comment says the same of the name lookup. UpdateUser, on the other hand, writes IsDeleted like any other column, and its own comment notes that rows already hidden can still be changed. So a caller can hide a row but has no supported way to find it afterwards.

Take three rows: UserID 5 with 'N', UserID 6 with 'Y', and UserID 7 with NULL. Today GetUsers returns only user 5. GetUserByID(6) and GetUserByID(7) both return null, which is the same answer an ID that never existed would get. A caller therefore cannot tell a hidden account from a missing one, and cannot offer to undo the hiding.

The first thing to settle is what counts as hidden. I do not want to test for a particular value such as 'Y', because the code only ever gives meaning to 'N'; every other value is simply not shown. The useful definition is the exact complement of the active filter. In SQL that needs care with NULL, because IsDeleted<>'N' is never true for a NULL flag, just as IsDeleted='N' is not. The hidden condition therefore has to say IsDeleted IS NULL OR IsDeleted<>'N', and then every row belongs to exactly one of the two sides.

That condition contains an OR, and GetUserByID joins its filter to the key with AND. Without brackets, AND would bind first and the query would return any row with a NULL flag, whatever its ID. So the brackets belong inside the constant itself, where no user of it can forget them. I keep both conditions as two private constants, ActiveCondition and DeletedCondition, next to each other, so that it is obvious one is the opposite of the other.

For the reads, the obvious alternative is to write new methods with their own SELECT and their own mapping block. The header comment warns that the column order fixes reader ordinals 0 to 38, so each extra copy is another place that can drift out of step. I would rather let the existing bodies serve both sides. The bodies of GetUsers and GetUserByID become private overloads that take the condition, and the public methods pass in the one they want. Keeping the names the same also means remarks elsewhere that refer to those methods by name still point at the right code.

A boolean such as includeDeleted on the public methods is another option, but I do not like it here. It would mix hidden and active rows in one list and leave the caller to sort them out. It would also not replace the parameterless GetUsers, since a method with an optional parameter does not satisfy an interface member that has none. Two separately named methods, GetDeletedUsers and GetDeletedUserByID, state what they return and leave the existing signatures alone.

The existing calls must not shift at all. With ActiveCondition the list query ends in WHERE IsDeleted='N' followed by a space, and the single lookup ends in WHERE IsDeleted='N' AND UserID=@UserID followed by a space. Those are the same strings as now, character for character. The condition is always one of the two constants and never comes from a caller, so the remark in GetUsers that the text is built from fixed pieces stays true, and the ID still travels as a parameter.

For bringing a user back, a caller could in principle load the hidden entity, set IsDeleted to 'N' and pass it to UpdateUser. That rewrites the whole row from the entity, though, so anything that changed between the read and the write is lost, and NULLs the mapping turned into fallback values would be stored as those values. Reactivating someone is a change to one column, so RestoreUser issues an UPDATE that sets only IsDeleted. I leave the update stamp columns alone too: the method is given no name or address to record, and inventing one would be worse than leaving the old stamp.

The case that needs most thought is the name. If user 6 was hidden and an administrator has since created a fresh account with the same name, restoring user 6 would leave two active rows sharing it. A lookup by name returns a single entity, so from then on it would be a matter of chance which account it picks. RestoreUser therefore reads the hidden row first, asks the existing name lookup whether an active user already has that name, and returns 0 without writing if so.

In numbers: with user 6 hidden under the name "frontdesk" and no active user of that name, RestoreUser(6) returns 1, and GetUserByID(6) then returns the entity while GetDeletedUserByID(6) returns null. If active user 5 is also called "frontdesk", RestoreUser(6) returns 0 and user 6 stays hidden. RestoreUser(5) returns 0 because user 5 is not hidden, and so does an ID that is not in the table.

Returning 0 for all three refusals is a deliberate simplification. A caller who needs the reason can ask GetDeletedUserByID: if it still returns the user, the name was the obstacle, and if it returns null there was nothing to restore. An exception for a taken name would make an ordinary administrative outcome look like a fault. The UPDATE also repeats DeletedCondition in its WHERE clause, so if someone else restores the row between the read and the write, the count is 0 rather than a misleading 1.

The name check and the UPDATE are separate statements, so a new account with the same name could in theory be inserted between them. I accept that small window. Closing it properly would take a unique rule in the database, which is a decision about the schema and not something this class can impose on its own.

The class implements PrintControl.DAL.IUsersDAL, and I add the three new methods to the class only. Extending the interface would oblige every other implementation to follow, and whether there are others still has to be checked. Until that is settled, a caller needs the UsersDAL type to reach them, and the class summary should say so instead of claiming that all public methods implement the interface. The remarks about what a non-'N' flag hides, and about when GetUserByID returns null, also need new wording to stay accurate.

A test should seed the three rows above and check that GetUsers returns only user 5 while GetDeletedUsers returns 6 and 7; the NULL row is the one a careless filter would miss. It should check that GetDeletedUserByID(5) is null even with a NULL-flagged row in the table, which pins down the brackets. Finally it should cover a successful restore with every other column unchanged, a NULL AddDate included, and the refusal when the name is taken.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Users table in an OLE DB database, turning each row into a
  * UsersEntity and back. The three read methods share one 39-column SELECT, and the order of its
- * columns fixes the reader ordinals 0 to 38 used in their mapping blocks. All three read methods
- * only see rows whose IsDeleted is 'N'. Insert and update bind one parameter per column from a
+ * columns fixes the reader ordinals 0 to 38 used in their mapping blocks. GetUsers, GetUserByID
+ * and GetUserByName only see rows whose IsDeleted is 'N'. GetDeletedUsers and GetDeletedUserByID
+ * see all the other rows, and RestoreUser makes one of those active again.
+ * Insert and update bind one parameter per column from a
  * list whose order must match the placeholders in the SQL text, because OLE DB binds parameters by
  * position and not by name. Every method except the GetUserByName overload that takes a connection
  * creates its own connection from OleDbHelper.ConnStr and disposes it when it is done.
@@ -18,16 +20,44 @@
 namespace PrintControl.AccessDAL
 {
     /// <summary>
-    /// Has no fields, so each call stands on its own and all state lives in the database; the
-    /// public methods implement PrintControl.DAL.IUsersDAL.
+    /// Has no fields besides constants, so each call stands on its own and all state lives in the
+    /// database. Implements PrintControl.DAL.IUsersDAL; GetDeletedUsers, GetDeletedUserByID and
+    /// RestoreUser are offered by this class in addition to that interface.
     /// </summary>
     public class UsersDAL : PrintControl.DAL.IUsersDAL
     {
+        // Selects the active rows. A row whose IsDeleted is NULL is left out, because comparing
+        // NULL with 'N' is never true in SQL.
+        private const string ActiveCondition = "IsDeleted='N'";
+
+        // Selects exactly the rows that ActiveCondition leaves out, so NULL has to be named. The
+        // brackets keep the OR together when another condition is joined on with AND.
+        private const string DeletedCondition = "(IsDeleted IS NULL OR IsDeleted<>'N')";
+
         /// <summary>
         /// 取得User Profile
         /// </summary>
         /// <returns></returns>
         public List<UsersEntity> GetUsers()
+        {
+            return GetUsers(ActiveCondition);
+        }
+
+        /// <summary>
+        /// 取得已刪除(IsDeleted不为N)的User Profile
+        /// </summary>
+        /// <returns></returns>
+        public List<UsersEntity> GetDeletedUsers()
+        {
+            return GetUsers(DeletedCondition);
+        }
+
+        /// <summary>
+        /// 根据条件取得User Profile
+        /// </summary>
+        /// <param name="condition">ActiveCondition or DeletedCondition</param>
+        /// <returns></returns>
+        private List<UsersEntity> GetUsers(string condition)
         {
             // The query is built from fixed pieces only; no caller data is ever appended to the
             // text, so the only input reaches the database through parameters in the other
@@ -46,9 +76,9 @@
             strSql.Append(",IsAudit ");
             strSql.Append("From Users ");
 
-            // Keeps only rows explicitly flagged 'N'. A row whose IsDeleted is NULL is also left
-            // out, because comparing NULL with 'N' is never true in SQL.
-            strSql.Append("WHERE IsDeleted='N' ");
+            // Keeps either the active or the hidden rows. The condition is always one of the two
+            // constants of this class, never text from a caller.
+            strSql.Append("WHERE " + condition + " ");
 
             // Starts empty and is returned as is when no row matches, so callers get an empty list
             // rather than null.
@@ -127,7 +157,28 @@
         /// <returns></returns>
         public UsersEntity GetUserByID(int id)
         {
-            // Uses the same SELECT as GetUsers but narrows it to one UserID among the active rows.
+            return GetUserByID(id, ActiveCondition);
+        }
+
+        /// <summary>
+        /// 根据Key值，单笔取得已刪除(IsDeleted不为N)的User Profile
+        /// </summary>
+        /// <returns></returns>
+        public UsersEntity GetDeletedUserByID(int id)
+        {
+            return GetUserByID(id, DeletedCondition);
+        }
+
+        /// <summary>
+        /// 根据Key值和条件，单笔取得User Profile
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="condition">ActiveCondition or DeletedCondition</param>
+        /// <returns></returns>
+        private UsersEntity GetUserByID(int id, string condition)
+        {
+            // Uses the same SELECT as GetUsers but narrows it to one UserID among the rows that
+            // the condition selects.
             StringBuilder strSql = new StringBuilder();
 
             // This is the same column list as in GetUsers. The mapping block below uses the same
@@ -138,9 +189,9 @@
 
             strSql.Append("From Users ");
 
-            // Both conditions must hold. A user whose ID matches but whose IsDeleted is not 'N'
-            // yields null, exactly like an ID that does not exist.
-            strSql.Append("WHERE IsDeleted='N' AND UserID=@UserID ");
+            // Both conditions must hold. A user whose ID matches but whose IsDeleted does not fit
+            // the condition yields null, exactly like an ID that does not exist.
+            strSql.Append("WHERE " + condition + " AND UserID=@UserID ");
 
             // The name @UserID is only a label. OLE DB fills placeholders by position, and this
             // parameter fills the only one in the query.
@@ -206,7 +257,7 @@
                 }
             }
 
-            // Returns null when no active user has this ID, so callers must check for null before
+            // Returns null when no row that fits the condition has this ID, so callers must check for null before
             // using the result.
             return usersModel;
         }
@@ -510,7 +561,8 @@
             strSql.Append("CurrentQuota=@CurrentQuota,");
             strSql.Append("QuotaLastUpdate=@QuotaLastUpdate,");
             // IsDeleted is written like any other column. Setting it to anything other than 'N'
-            // hides the row from all three read methods. This UPDATE does not check IsDeleted
+            // hides the row from GetUsers, GetUserByID and GetUserByName; GetDeletedUsers and
+            // GetDeletedUserByID then return it instead. This UPDATE does not check IsDeleted
             // itself, so rows that are already hidden can still be changed.
             strSql.Append("IsDeleted=@IsDeleted,");
             strSql.Append("IsMonitored=@IsMonitored,");
@@ -636,5 +688,48 @@
                 OleDbHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), param1);
             }
         }
+
+        /// <summary>
+        /// 根据UserID恢复已刪除(IsDeleted不为N)的User Profile
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>1 when the user is active again, 0 when nothing was changed</returns>
+        public int RestoreUser(int id)
+        {
+            // An ID that does not exist or is already active has nothing to restore.
+            UsersEntity deletedUser = GetDeletedUserByID(id);
+            if (deletedUser == null)
+            {
+                return 0;
+            }
+
+            // GetUserByName returns a single user, so two active rows must not end up sharing a
+            // name. The hidden row stays hidden while an active user holds its name.
+            if (GetUserByName(deletedUser.UserName) != null)
+            {
+                return 0;
+            }
+
+            // Only the flag is written. Going through UpdateUser would rewrite every column and
+            // store the read fallbacks in place of NULL.
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("UPDATE Users SET IsDeleted='N' ");
+            // The condition is repeated here so that a row restored by someone else since the
+            // read above is not counted as restored by this call.
+            strSql.Append("WHERE " + DeletedCondition + " AND UserID=@UserID ");
+
+            OleDbParameter param1 = new OleDbParameter("@UserID", id) { OleDbType = OleDbType.Numeric };
+
+            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = new OleDbCommand(strSql.ToString(), conn))
+                {
+                    cmd.Parameters.Add(param1);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
